When the friend popup is reopened before an earlier friend request has been answered, both answers end up in the list and every friend shows twice. The list is also emptied as soon as a refresh starts, so the online count drops to 0/0 while waiting. Each answer should fully replace the previous friends, and the last known friends and count should stay on display until then.

UpdateFriendList compares the current ticks with the time of the last response. Once the gap has passed, it clears the cached list and starts the login chain, which ends in a friend request. ResponseFriendList then adds each decoded friend to that same list. The emptying therefore happens when a request goes out, while the filling happens when an answer comes in, and nothing ties one to the other. The update time is stamped by the response, so a second open before the first answer still passes the gap check and sends another request.

Take an account with five friends, opened twice before anything comes back. Today both opens clear a list, and then two answers each add five entries, numbered 1 to 5 from i + 1. The result is ten entries, with every friend doubled. If each answer replaces the contents, the first leaves five and the second leaves five again. The same holds for any other path that reaches the friend request without going through UpdateFriendList, which the login button probably does.

Clearing early has a second cost. With five cached friends and an expired gap, the list is empty for as long as the request is pending, and the label reads 0/0, as the existing comment admits. If the answer never arrives, it stays that way. I want UpdateFriendList to draw the cached list and its count first, on every call, and only then decide whether to start the login chain. In the example, the five friends stay up until the new answer lands. On a very first open the cached list is simply empty, so the label still reads 0/0. The visible difference is that a reopen after the gap now shows the previous friends at once.

I could block a second request with a pending flag, but that flag would have to be reset on every cancelled login and failed request, and the early clear would remain. Clearing at the top of the response would cure the doubling, yet a friend entry that fails to decode halfway would then leave a partial list. Collecting the entries in a local list and swapping them in after the loop avoids both. I keep the same list instance and refill it with Clear and AddRange, because the viewer is handed that object and may hold on to it; the redraw follows in the same method.

The sort, redraw and label refresh after the loop stay as they are. The header comment and the one after the loop both speak of appending, so they need to say replacing. A test should pin that two answers of five friends leave five entries, that an answer with no friends leaves none, and that a reopen past the gap keeps the old entries until an answer arrives.

@@ -3,7 +3,7 @@
  * label and a small pop-up menu for each friend. Opening the popup either runs the tutorial step
  * or, when already logged in, calls UpdateFriendList. Logging in starts at the age-select popup,
  * whose confirm starts Facebook. Facebook init and login lead either to a server bind request or
- * straight to the friend request. ResponseFriendList appends the entries, sorts them with the
+ * straight to the friend request. ResponseFriendList replaces the entries, sorts them with the
  * current sorting type, redraws the list and stamps the update time. That timestamp lets a reopen
  * within the gap reuse the cached list.
  */
@@ -496,24 +496,20 @@
 		}
 
 		/// <summary>
-		/// When more than the gap has passed since the last response, the cached list is cleared
-		/// and the whole login chain runs again. Otherwise the cached list is redrawn.
+		/// The cached list and its online count are drawn on every call. When more than the gap has
+		/// passed since the last response, the whole login chain runs again as well.
 		/// </summary>
 		private void UpdateFriendList()
 		{
+			SetDataListWithRefresh(ResponsePacketType.FriendSimpleInfo, _friendSimpleInfoDataList);
+			SetOnlineFriendLabel();
+
+			// The cached list is not cleared here. It stays on display until ResponseFriendList
+			// replaces it.
 			if(DateTime.UtcNow.Ticks > _lastFriendUpdateTime + FRIEND_UPDATE_TIME_GAP)
 			{
-				_friendSimpleInfoDataList.Clear();
 				LoginFacebook();
 			}
-			else
-			{
-				SetDataListWithRefresh(ResponsePacketType.FriendSimpleInfo, _friendSimpleInfoDataList);
-			}
-
-			// This runs before any pending server response arrives, so after a clear the label
-			// reads 0/0 until ResponseFriendList refreshes it.
-			SetOnlineFriendLabel();
 		}
 
 		/// <summary>
@@ -551,6 +547,8 @@
 				_facebookLogin.gameObject.SetActive(false);
 			}
 			
+			List<FriendSimpleInfoData> receivedDataList = new List<FriendSimpleInfoData>();
+
 			for (int i=0; i<friends.Length; i++)
 			{
 				ulong userNo = friends[i].DecodeUInt64 ("userNo");
@@ -583,10 +581,13 @@
 				// Passes i + 1, the entry's 1-based position in the response, along with the five
 				// kingdom mark values gathered into the logo dictionary.
 				FriendSimpleInfoData friendSimpleInfoData = new FriendSimpleInfoData(facebookId, pictureUrl, i + 1, false, logoDictionary, userNo, level, nickname, kingdomName, ladderPoint);
-				_friendSimpleInfoDataList.Add(friendSimpleInfoData);
-			}
-
-			// The response appends entries, then re-sorts the list and redraws it.
+				receivedDataList.Add(friendSimpleInfoData);
+			}
+
+			// Each response holds the whole friend list, so it replaces the cached entries. Two
+			// responses in a row must not leave the same friend in the list twice.
+			_friendSimpleInfoDataList.Clear();
+			_friendSimpleInfoDataList.AddRange(receivedDataList);
 			_friendSimpleInfoDataList.Sort(SortFriendList);
 			SetDataListWithRefresh(ResponsePacketType.FriendSimpleInfo, _friendSimpleInfoDataList);
 			SetOnlineFriendLabel();
